Refreshing a parent's channel groups is all or nothing: every group under the parent is renamed, along with its channels and variables. Someone who wants new names only for the DX groups, or only for the others, has no way to leave the rest alone.

Please let the refresh param carry an optional GroupCategories, either one Category value or an array of them, so that only groups with a matching Category are refreshed. Matching is exact and case-sensitive, and an empty array selects nothing. When GroupCategories is absent or null, every group must be refreshed as today.

UpdateGroupList reads ParentId from the param, obtains the group list, and when the list is not null it loops over it and calls UpdateGroup for every entry. There is no condition inside the loop. The header comment spells out the consequence: each chosen service renames the group and then its channels and their variables, so a single call renames the parent's whole tree.

That is a wide effect for a param that only says which parent, which new name and which description. The groups already differ in a way this class cares about, since the header says the refresh service is chosen by the group's Category. A caller who wants to rename one kind and keep the names of the other cannot express that, and once the call has run the old names of the unwanted groups have been overwritten.

Category is the natural thing to select on, because UpdateGroup already reads it from each group token, so I rely on no field that may not exist. Selecting by group identifier would be finer, but I would have to guess what the server calls that field. I also don't want to send the selection to the server: only the ParentId string goes there today, and a different request body would change a contract that this class does not own. Filtering the returned list in the loop keeps the whole feature on this side.

For the input I take an optional GroupCategories on the same param, because the method signature is probably fixed by an interface and existing callers should not have to change. The obvious shorter key, Category, is risky: a caller may already send something under that name with another meaning, and it would suddenly start to filter. I accept an array, and also a single bare value, since choosing one kind is the likeliest use and wrapping it in an array is an easy thing to forget.

Absence has to mean no restriction, so the helper that reads the param returns null both for a missing key and for an explicit JSON null, and the loop filters only when it has a set. An empty array is different. The caller has named a selection and it contains nothing, so the result is an empty set and no group is touched. Treating it as everything would turn an empty selection on some form into a rename of the full tree, which is the worse mistake of the two.

Take a parent whose list holds three groups with Category "DX", "Modbus" and no Category at all. With a param of ParentId "7" and Name "Pump", all three reach UpdateGroup now, and they still do afterwards because the set is null. With GroupCategories set to ["DX"], the present loop ignores the key and passes on all three; the new loop passes on only the first and counts two as skipped. With GroupCategories given as the plain string "DX" the outcome is the same as for the array.

Two edges follow from using a HashSet of strings. Its default comparison is exact, so "dx" does not select a "DX" group; I want that, because a looser match here could select a group that the routing then treats as another kind. The set can also hold null, and a group without a Category reads as null, so an array such as ["Modbus", null] picks up the uncategorised groups too. That gives callers a way to reach them without inventing a special word.

The filter belongs in the list method and not in UpdateGroup. UpdateGroup is public and takes one group that its caller has already picked, so having it silently do nothing would be a surprise. The param still goes on to it unchanged, now possibly with the extra key inside; the group services probably read only the fields they know, but that should be checked if either of them forwards the param whole. I also write a debug line with the number of skipped groups, only when there are any, so that a selection matching nothing can be told apart from an empty list. The header and the summary on UpdateGroupList both need a word about the option, as the claim about the whole tree is no longer always true.

Tests should use fake group services and a fake server client returning the mixed list above. They should pin that a missing key and a null key each refresh all three groups in list order, that ["DX"] and "DX" each refresh only the first, that ["dx"] and an empty array refresh none, and that an array holding null reaches the group without a Category. One more should call UpdateGroup directly with a GroupCategories that does not match and confirm that the group is still refreshed.

@@ -2,7 +2,8 @@
  * Starts a channel-group refresh. It fetches the groups under a parent from the event server, then
  * hands each group to one of two group refresh services, chosen by the group's Category. Each
  * chosen service renames the group and then its channels and their variables, so one call here
- * renames a parent's whole tree.
+ * renames a parent's whole tree, unless the param's optional GroupCategories limits it to the
+ * groups of certain categories.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.P600.Service.Impl
 {
@@ -33,12 +35,17 @@
         /// <summary>
         /// The whole param (ParentId, Name, Description) goes unchanged to every group, so each
         /// group's new name is built from the same base Name.
+        /// An optional GroupCategories in the param (one Category value or an array of them) limits
+        /// the refresh to the groups whose Category matches exactly. Without it every group is
+        /// refreshed.
         /// </summary>
         public void UpdateGroupList(JToken param)
         {
             log.Debug("修改通道分组列表...");
             // 从修改通道分组列表的参数对象中获取父元素标识
             String parentId = param.Value<String>("ParentId");
+            // 从参数对象中获取需要修改的通道分组分类，为null时不限制分类
+            HashSet<String> groupCategories = ReadGroupCategories(param);
             log.Debug("调用数据库模块获取通道分组列表");
             // 声明一个存放通道分组列表的临时对象
             JArray groupJArray = null;
@@ -56,11 +63,44 @@
             // A null or empty list skips the loop, so a failed lookup ends quietly with no group
             // changed.
             if (groupJArray != null) {
+                int skippedCount = 0;
                 foreach (var groupJToken in groupJArray) {
+                    if (groupCategories != null
+                        && !groupCategories.Contains(groupJToken.Value<String>("Category"))) {
+                        skippedCount++;
+                        continue;
+                    }
                     UpdateGroup(param, groupJToken);
+                }
+                if (skippedCount > 0) {
+                    log.Debug("因分类不匹配而跳过的通道分组数量: {0}", skippedCount);
                 }
             }
             log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// Reads the optional GroupCategories of the param. Returns null when it is absent or null,
+        /// which means no restriction. An empty array gives an empty set, which selects no group.
+        /// </summary>
+        private static HashSet<String> ReadGroupCategories(JToken param)
+        {
+            JToken categoriesToken = param["GroupCategories"];
+            if (categoriesToken == null || categoriesToken.Type == JTokenType.Null) {
+                return null;
+            }
+            // The set compares exactly and case-sensitively, like the routing in UpdateGroup. A
+            // null entry in the array selects the groups that have no Category.
+            HashSet<String> categories = new HashSet<String>();
+            JArray categoryJArray = categoriesToken as JArray;
+            if (categoryJArray == null) {
+                categories.Add(categoriesToken.Value<String>());
+                return categories;
+            }
+            foreach (var categoryJToken in categoryJArray) {
+                categories.Add(categoryJToken.Value<String>());
+            }
+            return categories;
         }
 
         public void UpdateGroup(JToken updateGroupParam, JToken groupJToken)
